When a statistic cannot be computed, the failure says nothing about where it happened. A null entry in the operation list, a null sample in the group, or an operation that throws all surface as a bare exception from deep inside the aggregation. Usually that is a NullReferenceException or whatever the operation raised. The message never names the property or the operation involved.

Failures should name the property and the operation or the sample position that caused them, and keep the original exception as the cause. A bad operation list should be reported when the element is built, not on first use.

Today the constructor stores the operations array as given, falling back to an empty array only when the whole array is null. Compute walks the samples, reads `sample[Name]` from each one, passes usable numbers through TryGetNumber, and then builds one OperationResult per operation inside a single LINQ Select. Every failure path here is silent about context. If one entry of the operations array is null, nothing happens until the first Compute call, when the lambda touches `o.AttributeId` and throws a NullReferenceException. If the samples sequence contains a null JObject, `sample[Name]` throws a NullReferenceException. If an operation's own Compute throws, the exception escapes unchanged, with no hint of which property or which operation was being evaluated. That last case is probably the most likely one, because the file's own header says every operation receives an empty list when no sample held a number.

A group holds one element per aggregated property, and each element holds several operations. So "NullReferenceException" or "Sequence contains no elements" coming out of a group computation leaves the caller guessing. The fix belongs in this class, because only this class knows the property's JSON name, the operation being run, and the position of the sample being read.

For the null operation entry, I want the error at construction time rather than at first use. The element is created where the attributes are collected, so a constructor check points straight at the misconfiguration. I loop over `_operations` after the null-array fallback and throw an ArgumentException naming the index and the property, with `operations` as the parameter name. `Name` is assigned first, so the message can use it. A null array keeps its current meaning of "no operations" and is not treated as an error.

For null samples, I count positions while iterating and throw an ArgumentException with the index and property name before the indexer is touched. Skipping such samples, the way samples lacking the property are skipped, would also be possible. A null JObject is different from a sample without the value, though. It means the serialized group is broken, and hiding that would make averages quietly depend on a bug upstream. So I raise a clearer error rather than silently tolerate it.

For failing operations, I move the per-operation work out of the Select lambda into a private helper that builds the OperationResult inside a try block. On failure it throws an InvalidOperationException whose message gives the operation's AttributeId, its type name, the property name and the number of values it received, with the original exception kept as InnerException. The count matters because the empty-list case is the one most likely to break an operation, and "over 0 value(s)" makes that obvious at a glance. I keep passing the same `values` list to each operation, so the header statement about the shared list stays true. Returning the whole OperationResult from the helper also means I don't need to know the type of `Value`. The same call shape is kept, `operation.Compute(values)` with a List<double>, so it binds exactly as before.

I considered wrapping the whole Compute body in one try/catch instead. That would lose the identity of the failing operation, which is the most useful part of the message. I also considered letting operations handle empty lists themselves. That belongs to the attribute classes, not to this file, and it would not help with other kinds of failure.

Two examples. Take samples {"Duration":2} and null, with `Name` equal to "Duration". Today the second iteration throws a NullReferenceException from the indexer. With the change, Compute throws an ArgumentException with the message "Sample 1 is null while computing the statistic for property 'Duration'." Next, take an operations array whose first entry is null. Today construction succeeds and the first Compute call fails with a NullReferenceException. With the change, the constructor throws "Operation 0 of the statistic for property 'Duration' is null." When every sample is a number and no operation throws, the result is identical to today's: same Property, same Operations in the same order.

Callers will notice that exceptions from operations now arrive as InvalidOperationException rather than their original type. Code catching a specific type from Compute would have to look at InnerException. The element is probably only built and computed by the monitor's statistic creation and by the group, and neither appears to catch specific types, but that still has to be checked. I need `using System;` for the exception types, which the file does not import yet. The file header, the constructor and Compute get comments describing the new exceptions. The existing comments about skipping missing and non-numeric values remain accurate.

A test should pin down several cases. A null operation entry fails at construction with the index and property in the message, and a null operations array still gives an empty Operations list. A null sample fails with its position. An operation that throws on an empty list produces an InvalidOperationException naming the property and AttributeId, with the original exception as InnerException. The averaging example from the comment, 2, "x" and 4, still gives 3.

@@ -2,8 +2,11 @@
  * Turns the values one property takes across a group of JSON samples into one result per attached
  * operation. The constructor fixes the lookup name and the operation list. Compute gathers the
  * usable numbers through TryGetNumber and passes that same list to every operation, so each
- * operation gets an empty list when no sample held a number.
+ * operation gets an empty list when no sample held a number. A null operation entry, a null sample
+ * or an operation that throws is reported with an exception naming the property and the operation
+ * or sample position at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,9 @@
     {
         private readonly StatisticsAttribute[] _operations;
 
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="operations"/> is null; the message gives its index and the property.
+        /// </exception>
         public StatisticElement(PropertyInfo property, StatisticsAttribute[] operations)
         {
             // A [JsonProperty] name, searched on inherited declarations too, takes precedence over
@@ -30,6 +36,16 @@
             Name = property.GetCustomAttribute<JsonPropertyAttribute>(true)?.PropertyName ?? property.Name;
             // A null array gives results with an empty Operations list.
             _operations = operations ?? new StatisticsAttribute[0];
+            // A null entry is a configuration error; report it now rather than on the first Compute.
+            for (int i = 0; i < _operations.Length; i++)
+            {
+                if (_operations[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Operation {i} of the statistic for property '{Name}' is null.",
+                        nameof(operations));
+                }
+            }
         }
 
         /// <summary>
@@ -37,24 +53,56 @@
         /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// Computes every operation over the numeric values of the property in the given samples.
+        /// </summary>
+        /// <exception cref="ArgumentException">A sample in the sequence is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An operation failed; the message names the property and the operation, and the original
+        /// exception is the inner exception.
+        /// </exception>
         public StatisticResult Compute(IEnumerable<JObject> samples)
         {
             List<double> values = new List<double>();
+            int index = 0;
             foreach (JObject sample in samples)
             {
+                if (sample == null)
+                {
+                    throw new ArgumentException(
+                        $"Sample {index} is null while computing the statistic for property '{Name}'.",
+                        nameof(samples));
+                }
                 // Samples that lack the property or hold a non-numeric value are skipped, not
                 // counted as zero. For example, values 2, "x" and 4 average to 3.
                 if (TryGetNumber(sample[Name], out double value))
                 {
                     values.Add(value);
                 }
+                index++;
             }
 
             return new StatisticResult
             {
                 Property = Name,
-                Operations = _operations.Select(o => new OperationResult { AttributeId = o.AttributeId, Value = o.Compute(values) }).ToList()
+                Operations = _operations.Select(o => ComputeOperation(o, values)).ToList()
             };
+        }
+
+        private OperationResult ComputeOperation(StatisticsAttribute operation, List<double> values)
+        {
+            try
+            {
+                return new OperationResult { AttributeId = operation.AttributeId, Value = operation.Compute(values) };
+            }
+            catch (Exception ex)
+            {
+                // Keep the original failure as the cause, but say which property and operation it
+                // came from and how many values the operation received (0 when no sample held a number).
+                throw new InvalidOperationException(
+                    $"Operation '{operation.AttributeId}' ({operation.GetType().Name}) failed for property '{Name}' over {values.Count} value(s): {ex.Message}",
+                    ex);
+            }
         }
 
         private static bool TryGetNumber(JToken token, out double value)
